When a cap/floor valuation message arrives without one of its five sub-messages, loading it leaves no trace of the gap. The member is created anyway and looks as if it had been sent. Loading should leave a warning that identifies each absent sub-message, so incomplete inputs can be traced, with load results unchanged.

Load creates a fresh object for each of the five members and passes the result of GetMsgVal straight into that object's Load. The comment above mIrCapFlexible already spells out the consequence: if GetMsgVal(4960) yields null, the member still exists but both of its counts stay null. Nothing records that this happened, so a later reader of the object sees a non-null member and has to work out whether the sender left the section out or sent it empty. The other four reads have the same silent spot.

The only point where absence is still known for certain is the value GetMsgVal returns, so I put the check there. A small private method, FindSubMsg, reads the tag, writes a Trace warning if the result is null, and returns the result as it is. Checking the members after loading would not work, because they are never null by then. Throwing is also wrong: the comment treats a missing 4960 as a tolerated case, and callers probably depend on that. A single check at the end of Load would need every tag read twice, and it would say nothing if one of the nested loads failed on a null first. Warning before the nested Load runs avoids both problems.

Take a message that has everything except tag 4975. Today mIrCapFloor is created, its Load receives null, and there is no output. With the change the same object is created and receives the same null, but one warning appears first, carrying the message name and number and ending in "no sub-message under tag 4975 for mIrCapFloor". If 4960 is missing as well, there are two warnings, in load order. A message with all five sub-messages gives no warning.

The warning goes through System.Diagnostics.Trace, so it reaches whatever listeners the host has configured and depends on the TRACE symbol being defined in the build, which is the usual default. I am assuming GetMsgVal returns null for an absent tag, as the existing comment implies; if it throws instead, that exception still passes through as before. A test should attach a listener, load a message lacking one tag, and check for exactly one warning naming that tag and member, then load a complete message and expect none. It should also confirm that the member for the missing tag is still non-null.

@@ -6,6 +6,7 @@
  * four tags are the same as in the barrier and digital classes.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace talvelio {
@@ -33,19 +34,29 @@
 
             #region MEMBER
             mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            mIrEffSensMcParam.Load(FindSubMsg(p_pMsg, 4599, "mIrEffSensMcParam"));
             mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            mIrHwMcParam.Load(FindSubMsg(p_pMsg, 4658, "mIrHwMcParam"));
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo.Load(FindSubMsg(p_pMsg, 4675, "mIrNotionalInfo"));
             // The exercise conditions load through M_IrCapFlexible.Load, which returns at once on
             // a null message. If GetMsgVal(4960) yields null, the member is still created but both
             // of its counts stay null.
             mIrCapFlexible = new M_IrCapFlexible();
-            mIrCapFlexible.Load(p_pMsg.GetMsgVal(4960));
+            mIrCapFlexible.Load(FindSubMsg(p_pMsg, 4960, "mIrCapFlexible"));
             mIrCapFloor = new M_IrCapFloor();
-            mIrCapFloor.Load(p_pMsg.GetMsgVal(4975));
+            mIrCapFloor.Load(FindSubMsg(p_pMsg, 4975, "mIrCapFloor"));
             #endregion
+        }
+
+        // Reads one sub-message and warns when it is absent. The null is still handed back.
+        private CMsg FindSubMsg(CMsg p_pMsg, int p_iTag, String p_sMember) {
+            CMsg subMsg = p_pMsg.GetMsgVal(p_iTag);
+            if (subMsg == null) {
+                Trace.TraceWarning("{0} ({1}): no sub-message under tag {2} for {3}",
+                    m_sMsgName, m_iMsgNum, p_iTag, p_sMember);
+            }
+            return subMsg;
         }
 
         public override CMsg ToMsg() {
